Cancelling a card sale from the till does nothing on the Bluetooth reader: the cancel call always reports success, but a running sale keeps waiting for the reader's reply. Cancel should stop the waiting sale and say whether there was one to stop.

Today `CancelAsync` is a bare `Task.FromResult(true)`. It has no link to the sale in progress. `SaleAsync` only stops waiting for the reply if the caller's own `ct` is cancelled, since that token goes to `ReadReplyAsync`. So a cashier who presses cancel while the customer walks away sees a "cancelled" answer, yet the sale keeps blocking until the reader answers or the read gives up. Worse, it can still come back approved after the till has moved on.

The fix is to give each sale its own `CancellationTokenSource`, linked to the caller's `ct`, and keep it in a field where `CancelAsync` can find it. I reassign `ct` to the linked token at the top of `SaleAsync`, so the existing `ReadReplyAsync(respBuffer, 0x03, ct)` call picks it up without being touched. I also considered keeping the open `SerialPort` in a field and closing it from `CancelAsync`. That turns a cancel into an I/O error on a port the `using` still owns. It also depends on how the stream reacts to a close mid-read. A token is the mechanism the read already honours, probably cleanly.

Edge cases. The sale clears the field in a `finally` with `Interlocked.CompareExchange`, so a finished sale cannot wipe out a newer one. It then disposes its source. `CancelAsync` takes the source with `Interlocked.Exchange`, so a double cancel hits it only once. If the sale disposes the source between that exchange and `Cancel()`, the `ObjectDisposedException` is caught and reported as false. A cancelled sale goes through the existing catch, so it still returns a declined response with code `EX_ERR` and the exception's message, as the comment there already says. `CancelAsync` now returns false when no sale is running, instead of always true. Callers that treat the boolean as "a sale was stopped" get a truthful answer.

Examples. With no sale in progress, `CancelAsync()` returns true today and false afterwards. During a sale that is waiting for the reader, a cancel today leaves the sale waiting. Afterwards the read is probably aborted at once, and `SaleAsync` returns an `EX_ERR` decline for that invoice and amount. A test should start a sale against a silent port, call `CancelAsync`, and expect true plus an `EX_ERR` decline. A second `CancelAsync` should return false.

@@ -20,6 +20,8 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private TerminalConfig _config;
+        // Token source of the sale currently waiting on the reader, so CancelAsync can abort it.
+        private CancellationTokenSource _saleCts;
 
         public string ProviderId => "BluetoothSerial";
         public string DisplayName => "Bluetooth Wireless Card Swiper / mPOS (SPP / RFCOMM)";
@@ -77,6 +79,10 @@
 
         public async Task<PaymentResponse> SaleAsync(PaymentRequest request, CancellationToken ct = default)
         {
+            var saleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _saleCts = saleCts;
+            // The reply wait below now also stops when CancelAsync is called.
+            ct = saleCts.Token;
             try
             {
                 StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(
@@ -134,6 +140,11 @@
                 // never see the exception.
                 return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "EX_ERR", ex.Message);
             }
+            finally
+            {
+                Interlocked.CompareExchange(ref _saleCts, null, saleCts);
+                saleCts.Dispose();
+            }
         }
 
         public Task<PaymentResponse> RefundAsync(RefundRequest request, CancellationToken ct = default)
@@ -159,7 +170,15 @@
             return Task.FromResult(new BatchSettlementResult { IsSuccess = true, Message = "Bluetooth mPOS Settled", BatchNumber = DateTime.Now.ToString("yyyyMMdd") });
         }
 
-        public Task<bool> CancelAsync() => Task.FromResult(true);
+        public Task<bool> CancelAsync()
+        {
+            // Aborts the reply wait of the running sale; false when no sale is waiting.
+            var cts = Interlocked.Exchange(ref _saleCts, null);
+            if (cts == null) return Task.FromResult(false);
+            try { cts.Cancel(); }
+            catch (ObjectDisposedException) { return Task.FromResult(false); }
+            return Task.FromResult(true);
+        }
         public void Dispose() { }
     }
 }
